A block commit request can give each end of its range as a file name or as a node name, and QEMU rejects both forms for the same end. Today, switching a filled-in request from one form to the other means resetting the old members by hand, and forgetting one sends a contradictory request. Callers should be able to choose the whole range in one form, with nothing left over from the other.

A commit range has two ends, and this class holds each end twice: Top and TopNode for the upper one, Base and BaseNode for the lower one. QEMU treats the two forms of an end as mutually exclusive, but nothing here connects them. RenderTo passes BaseNode, Base, TopNode and Top to AddOptional one after another, whatever the combination. The rule therefore rests on whoever fills in the object, and it is easiest to break when an existing request is adjusted instead of built from scratch.

Take a request with Top set to "snap1.qcow2" and Base set to "base.qcow2", which a caller then retargets by assigning TopNode "node-snap1" and BaseNode "node-base". At present all four values survive, so RenderTo hands over both names for both ends. With SetRangeByNode("node-snap1", "node-base"), TopNode and BaseNode hold those names while Top and Base become null. SetRangeByFile does the mirror image: it stores the two file names and nulls the node names. AddOptional probably leaves null values out of the dictionary, as its name suggests, though that still has to be checked.

I considered letting RenderTo settle the conflict by preferring the node name. That would silently drop a value that somebody assigned, and it would only help the dictionary, not a request that is serialized directly through its JSON names. Clearing the opposite member inside each property setter is worse, because the result would then depend on the order in which JSON members arrive. Two explicit methods keep plain assignment as it is and make the choice visible at the call site. BlockCommit and TryBlockCommit both take a BlockCommitInfo, so either can receive a request prepared this way without any change of its own.

Null needs a defined meaning. QEMU reads a missing top as the active layer and a missing base as the deepest backing image, so both arguments stay nullable and null is simply stored. SetRangeByNode("node-snap1", null) commits from that node down to the bottom of the chain, and a Base left from earlier cannot narrow it. Mixing a node name at one end with a file name at the other is legitimate in QEMU; the methods do not offer it, but assigning the properties directly still does. BackingFile stays out of this, since it is the string written into the overlay and does not select an end. A caller who moves to the active layer has to reset it separately, because QEMU refuses it there.

Tests should start with all four range members filled, call each method, and check that the chosen pair holds the arguments and the other pair is null. A second case should pass null for one end and confirm that no older value remains in either form. A third should assign both forms directly and confirm that RenderTo still copies them all, because direct assignment keeps its present result. I also want a short comment in RenderTo saying so, so that nobody mistakes it for the place where the forms are reconciled.

@@ -108,6 +108,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets both ends of the range to commit by node name. Top and Base are cleared, because
+		/// QEMU accepts either a node name or a file name for each end, but not both. A null
+		/// topNode stands for the active layer, a null baseNode for the deepest backing image.
+		/// </summary>
+		public void SetRangeByNode(string? topNode, string? baseNode)
+		{
+			TopNode = topNode;
+			BaseNode = baseNode;
+			Top = null;
+			Base = null;
+		}
+
+		/// <summary>
+		/// Sets both ends of the range to commit by file name. TopNode and BaseNode are cleared,
+		/// for the same reason as in SetRangeByNode. A null topFile stands for the active layer,
+		/// a null baseFile for the deepest backing image.
+		/// </summary>
+		public void SetRangeByFile(string? topFile, string? baseFile)
+		{
+			Top = topFile;
+			Base = baseFile;
+			TopNode = null;
+			BaseNode = null;
+		}
+
 		public override void RenderTo(IDictionary<string, object> props)
 		{
 			// Keys here are string literals rather than nameof, so renaming a property leaves its
@@ -115,6 +141,8 @@
 			props["Device"] = Device;
 
 			props.AddOptional("JobId", JobId);
+			// Both forms of each end are copied as they stand, even if they contradict each other.
+			// SetRangeByNode and SetRangeByFile are what keep a request to a single form.
 			props.AddOptional("BaseNode", BaseNode);
 			props.AddOptional("Base", Base);
 			props.AddOptional("TopNode", TopNode);
